A screen keeps following everything its view model has ever shown. Items taken out of an observable collection, and whole collections swapped for new ones, stay subscribed until the view model changes or the view closes. On a long-lived screen that reloads its lists, this holds old rows in memory and re-renders the page for objects it has dropped.

Screens should follow only what the view model's collections currently hold. An object still reachable another way must keep refreshing the view. Anything a screen passes to Watch itself should stay followed until the view model changes.

The base class records two things today: a flat list of detach actions in _unsubscribe, and a set, _watched, that stops the same instance being subscribed twice. Neither can say which detach action belongs to which object, or why the object is watched. The only way to let go of anything is therefore to let go of everything, and Unwatch does exactly that.

The consequence is visible in two handlers. OnCollectionChanged looks at NewItems and at Reset but never at OldItems, and its own summary admits that removed items keep their handlers. OnPropertyChanged watches the collection that lands on a property, and its comment says the old instance stays subscribed until Unwatch. A screen that reloads a list through replace-on-write thus keeps each earlier collection and its rows, with the view's handler attached to all of them.

Take a Queue holding rows a and b. Removing a raises Remove with a in OldItems; the present handler does nothing with it except refresh. If a raises PropertyChanged later, OnItemChanged still runs and requests a render for a row the list no longer contains. Under the new code a's single hold drops to zero on removal, its handler comes off, and the later PropertyChanged reaches nobody in this view. The removal itself still refreshes.

The tempting short fix is to detach every entry of OldItems on the spot. That is wrong as soon as an object is reachable twice. A row can sit in a full list and a filtered list at once, and _watched subscribes it only once, so removing it from the filtered list would silence it in the full one. What I need is a count of the reasons an object is watched.

So _watched becomes a dictionary from the object to a small Subscription, still keyed by reference identity. It carries the detach actions, the number of holds, and what the object itself leads to: the items a collection has been seen to hold and the value each explored member last gave. Release lowers the count, and when nothing is left it detaches the object and releases whatever it led to. The entry leaves the dictionary before the recursion, so a cycle finds nothing and stops.

I considered a sweep instead: after each removal, enumerate every watched collection and drop whatever is not found. It needs less bookkeeping, but it reads unrelated collections in the middle of an event, and Refresh already notes that callers may be off the UI thread. Enumerating a list that somebody else is filling is a good way to get an exception. Counting touches only the collection that raised the event.

Replacement shows the count at work. Suppose Queue goes from a collection with a and b to one with b and c. Today both collections and all three rows end up subscribed. With the new code the incoming collection is followed first, which takes b to two holds and gives c one. The outgoing collection is then released, a falls to zero and is detached, and b returns to one without its handler ever coming off. Setting Queue to null releases the old collection too, where today the null is simply ignored.

The order inside OnCollectionChanged matters for the same reason. A Move carries the same item in both NewItems and OldItems, so I take the new hold before giving up the old one; the count goes one, two, one. A list containing the same row twice has two holds on it, and removing one occurrence leaves the other in force.

Reset has no item list, so the event cannot tell me what went away. That is why the subscription keeps its own list of held items. On Reset I copy that list, take holds on the current contents, and only then release the copy. Clearing a collection of a and b releases both, while a Reset that merely re-sorts them leaves both attached throughout. Looking up a removed item in that list is a linear search by reference, which I accept because removing from an ordinary list already costs about as much.

Explicit calls need different treatment. AppShell calls Watch(Vm.Alerts), SyncReviewView does the same with Vm.Status and ReportsView with Vm.Profitability. Those are statements by the screen that it depends on the object, so Watch marks it as pinned and Release leaves it alone. Watch remains protected with the same signature, and calling it repeatedly on one object is still harmless because pinning is a flag, not a count. The recursive work moves to a private Follow, so collections found by exploration are not pinned by accident.

There is one visible consequence to be honest about. If a screen shows a detail pane for a row that has since left every watched collection, changes to that row refreshed the view before and no longer will. That is the requested behaviour, and the remedy is for the screen to pass the row to Watch, which pins it even if it is already subscribed as an item. Whether any screen depends on the old accident still has to be checked.

Members are remembered by PropertyInfo and not by name. A derived view model may hide a base property with a different type, and two entries under one name would evict each other. Commands take holds as members too, so those reached through a released collection go with it. I leave alone the fact that OnPropertyChanged reacts only to collection-typed properties: a replaced command is not picked up, and an empty property name still only refreshes.

Two event details deserve care. The collection handler is a closure over the followed object, so it does not depend on what a custom collection passes as sender, and it looks that object up before touching any holds. If the collection was released while its event was still being delivered, the lookup fails and only the refresh happens. In OnPropertyChanged a sender that is not followed, such as one forwarded by a view model, falls back to Watch, so its collection is still subscribed as it is now.

A test should count handlers on a fake item and pin down these cases: removal detaches, removal from one of two collections does not, a duplicate survives its first removal, Move never detaches, Reset drops only what is gone, and replacing a collection releases the old one and its unshared rows. It should also check that a row passed to Watch keeps its handler after removal, and that switching Model or disposing the view leaves no handler anywhere.

@@ -16,16 +16,36 @@
 ///   <item>Vm is taken from the [Parameter], else from the session.</item>
 ///   <item>PropertyChanged and every CollectionChanged re-watch and refresh -
 ///   including collections that land on a property after the VM is set.</item>
+///   <item>Items that leave a collection, and collections that leave their property, are
+///   released unless something else still leads to them or the view watched them itself.</item>
 ///   <item>The previous VM is unsubscribed when Vm changes, so views can be reused
 ///   as dialogs without accumulating watchers.</item>
 /// </list>
 /// </summary>
 public abstract class VmView<TVm> : ComponentBase, IDisposable where TVm : class
 {
-    private readonly List<Action> _unsubscribe = new();
+    /// <summary>One watched object: how to detach it, what keeps it watched, and what it
+    /// leads to in turn.</summary>
+    private sealed class Subscription
+    {
+        public List<Action> Detach { get; } = new();
+
+        /// <summary>Number of members and collection slots that currently lead here.</summary>
+        public int Holds { get; set; }
+
+        /// <summary>The view asked for this object itself, so losing every hold keeps it.</summary>
+        public bool Pinned { get; set; }
+
+        /// <summary>Items held on behalf of a collection, one entry per occurrence.</summary>
+        public List<object> Items { get; } = new();
+
+        /// <summary>The collection or command each explored member last returned.</summary>
+        public Dictionary<System.Reflection.PropertyInfo, object> Members { get; } = new();
+    }
+
     /// <summary>Reference identity, so a collection or command that implements value
     /// equality, or a class that overrides Equals, is still watched once per instance.</summary>
-    private readonly HashSet<object> _watched = new(ReferenceEqualityComparer.Instance);
+    private readonly Dictionary<object, Subscription> _watched = new(ReferenceEqualityComparer.Instance);
     private bool _disposed;
     private TVm? _fromSession;
 
@@ -56,38 +76,54 @@
     protected virtual void OnViewModelSet() { }
 
     /// <summary>
-    /// Watches an object's change channels: PropertyChanged, CollectionChanged (and
-    /// its items), and command availability. Called for the VM and, via
+    /// Watches an object the view depends on: PropertyChanged, CollectionChanged (and
+    /// its items), and command availability. Called for the VM, and by views for anything
+    /// else they show. The object stays watched until the VM changes or the view is
+    /// disposed, even after it leaves the collection or property it came from.
+    /// </summary>
+    protected void Watch(object? target)
+    {
+        if (target is null || _disposed) return;
+        Follow(target).Pinned = true;
+    }
+
+    /// <summary>
+    /// Subscribes to an object and to what it leads to: a collection's items and, via
     /// <see cref="WatchMembers"/>, every observable collection member - so a collection
     /// that is <i>replaced</i> on the VM later is subscribed when it lands, not just at VM set.
+    /// The caller records why the object is watched, by a hold or by pinning it.
     /// </summary>
-    protected void Watch(object? target)
+    private Subscription Follow(object target)
     {
         // A target already in _watched returns here, so a VM reachable through several properties
         // or cycles is subscribed once and recursion ends.
-        if (target is null || _disposed || !_watched.Add(target)) return;
+        if (_watched.TryGetValue(target, out var known)) return known;
+        var subscription = new Subscription();
+        _watched.Add(target, subscription);
 
         if (target is INotifyPropertyChanged npc)
         {
             npc.PropertyChanged += OnPropertyChanged;
-            _unsubscribe.Add(() => npc.PropertyChanged -= OnPropertyChanged);
+            subscription.Detach.Add(() => npc.PropertyChanged -= OnPropertyChanged);
         }
 
         if (target is INotifyCollectionChanged ncc)
         {
-            ncc.CollectionChanged += OnCollectionChanged;
-            _unsubscribe.Add(() => ncc.CollectionChanged -= OnCollectionChanged);
+            NotifyCollectionChangedEventHandler changed = (_, e) => OnCollectionChanged(target, e);
+            ncc.CollectionChanged += changed;
+            subscription.Detach.Add(() => ncc.CollectionChanged -= changed);
             if (target is IEnumerable items)
-                foreach (var item in items) WatchItem(item);
+                foreach (var item in items) WatchItem(subscription, item);
         }
 
         // Only objects with their own PropertyChanged get their members explored; a plain
         // collection's properties are never scanned.
-        if (target is INotifyPropertyChanged) WatchMembers(target);
+        if (target is INotifyPropertyChanged) WatchMembers(target, subscription);
+        return subscription;
     }
 
     /// <summary>Explore a watched object's public collection and command members.</summary>
-    private void WatchMembers(object target)
+    private void WatchMembers(object target, Subscription owner)
     {
         foreach (var prop in target.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
         {
@@ -108,25 +144,69 @@
             }
             // A command shares _watched with collections and items, so the same command exposed by
             // two properties is subscribed once.
-            if (value is ICommand command && _watched.Add(command))
-            {
-                // Re-render when availability changes so Can(...) calls stay fresh.
-                command.CanExecuteChanged += OnCanExecuteChanged;
-                _unsubscribe.Add(() => command.CanExecuteChanged -= OnCanExecuteChanged);
-            }
-            else if (isCollection) Watch(value);
+            if (value is ICommand command)
+            {
+                if (!_watched.TryGetValue(command, out var subscription))
+                {
+                    subscription = new Subscription();
+                    _watched.Add(command, subscription);
+                    // Re-render when availability changes so Can(...) calls stay fresh.
+                    command.CanExecuteChanged += OnCanExecuteChanged;
+                    subscription.Detach.Add(() => command.CanExecuteChanged -= OnCanExecuteChanged);
+                }
+                subscription.Holds++;
+                owner.Members[prop] = command;
+            }
+            else if (isCollection) SetMember(owner, prop, value);
         }
     }
 
     /// <summary>Subscribes to an item's PropertyChanged so its updates refresh the view.
     /// Commands aren't watched here - <see cref="WatchMembers"/> handles those.</summary>
-    private void WatchItem(object item)
-    {
-        if (item is INotifyPropertyChanged npc && _watched.Add(item))
-        {
+    private void WatchItem(Subscription owner, object item)
+    {
+        if (item is not INotifyPropertyChanged npc) return;
+        if (!_watched.TryGetValue(item, out var subscription))
+        {
+            subscription = new Subscription();
+            _watched.Add(item, subscription);
             npc.PropertyChanged += OnItemChanged;
-            _unsubscribe.Add(() => npc.PropertyChanged -= OnItemChanged);
-        }
+            subscription.Detach.Add(() => npc.PropertyChanged -= OnItemChanged);
+        }
+        subscription.Holds++;
+        owner.Items.Add(item);
+    }
+
+    /// <summary>Records the collection a member now returns and releases the one it
+    /// returned before.</summary>
+    private void SetMember(Subscription owner, System.Reflection.PropertyInfo member, object? value)
+    {
+        owner.Members.TryGetValue(member, out var previous);
+        if (ReferenceEquals(previous, value)) return;
+
+        if (value is null) owner.Members.Remove(member);
+        else
+        {
+            Follow(value).Holds++;
+            owner.Members[member] = value;
+        }
+        // Released last, so items shared by both collections never lose their handler.
+        if (previous is not null) Release(previous);
+    }
+
+    /// <summary>Gives up one hold. When none is left and the view did not ask for the object
+    /// itself, it is detached and everything it led to is released in turn.</summary>
+    private void Release(object target)
+    {
+        if (!_watched.TryGetValue(target, out var subscription)) return;
+        subscription.Holds--;
+        if (subscription.Holds > 0 || subscription.Pinned) return;
+
+        // Removed before recursing, so a cycle finds nothing and ends.
+        _watched.Remove(target);
+        foreach (var detach in subscription.Detach) detach();
+        foreach (var item in subscription.Items) Release(item);
+        foreach (var member in subscription.Members.Values) Release(member);
     }
 
     /// <summary>
@@ -144,9 +224,11 @@
         {
             try
             {
-                // A replaced collection is a new instance and passes the dedupe; the old instance
-                // stays subscribed until Unwatch.
-                Watch(p.GetValue(sender));
+                var value = p.GetValue(sender);
+                // The new instance is subscribed and the one it replaces is released. A sender
+                // that is not watched itself has no record to update, so its value is just watched.
+                if (_watched.TryGetValue(sender, out var owner)) SetMember(owner, p, value);
+                else Watch(value);
             }
             catch (System.Reflection.TargetInvocationException)
             {
@@ -157,20 +239,41 @@
     }
 
     /// <summary>
-    /// Removed items are not unsubscribed here; their handlers are only detached when the VM
-    /// changes or the view is disposed.
+    /// Keeps the watched items in step with the collection: joining items are watched, and
+    /// leaving items are released unless something else still leads to them.
     /// </summary>
-    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        // Watch an item joining the collection so its own PropertyChanged reaches us -
-        // WatchItem deduplicates.
-        if (e.NewItems is not null)
-            foreach (var item in e.NewItems) WatchItem(item);
-
-        // Reset carries no item list, so rescan the collection's current contents.
-        if (e.Action == NotifyCollectionChangedAction.Reset
-            && sender is IEnumerable remaining)
-            foreach (var item in remaining) WatchItem(item);
+    private void OnCollectionChanged(object source, NotifyCollectionChangedEventArgs e)
+    {
+        // A collection released while its event was being delivered is no longer in _watched
+        // and must not take new holds.
+        if (_watched.TryGetValue(source, out var owner))
+        {
+            // Watch an item joining the collection so its own PropertyChanged reaches us -
+            // WatchItem deduplicates. Joining comes before leaving, so a moved item, which is
+            // in both lists, stays attached.
+            if (e.NewItems is not null)
+                foreach (var item in e.NewItems) WatchItem(owner, item);
+
+            if (e.OldItems is not null)
+                foreach (var item in e.OldItems)
+                {
+                    int index = owner.Items.FindIndex(held => ReferenceEquals(held, item));
+                    if (index < 0) continue;
+                    owner.Items.RemoveAt(index);
+                    Release(item);
+                }
+
+            // Reset carries no item list, so rescan the collection's current contents, then
+            // give up the holds from before.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                && source is IEnumerable remaining)
+            {
+                var before = owner.Items.ToArray();
+                owner.Items.Clear();
+                foreach (var item in remaining) WatchItem(owner, item);
+                foreach (var item in before) Release(item);
+            }
+        }
 
         Refresh();
     }
@@ -211,11 +314,11 @@
 
     private void Unwatch()
     {
-        // Every subscription adds its own detach action, so this list alone undoes all watches,
-        // including those on items and commands.
-        foreach (var detach in _unsubscribe) detach();
-        _unsubscribe.Clear();
-        // Clearing the set lets the next VM re-watch objects it shares with the old one.
+        // Every subscription carries its own detach actions, so this pass alone undoes all
+        // watches, including pinned objects, items and commands.
+        foreach (var subscription in _watched.Values)
+            foreach (var detach in subscription.Detach) detach();
+        // Clearing the map lets the next VM re-watch objects it shares with the old one.
         _watched.Clear();
     }
 
